The merge options in the customer merge prompt can differ from the ones the user confirmed. Once Yes is clicked, only the Cancel and Merge buttons are disabled, so the option checkboxes still react, and the background merge looks at them only after it has reloaded the customers. A tick changed in that gap silently alters a merge that the confirmation says cannot be undone. The merge must always follow the options that were set when Merge was clicked, and the checkboxes should not be changeable while it runs. The confirmation text and the meaning of each option stay as they are.

The prompt has two kinds of input from the user: which customers to merge, and which kinds of record go with them. The first is handled carefully. btnMerge_Click copies the ticked rows into _selectedCustomers on the UI thread before it builds the question, and the comment there says why: the worker reads the list from its own thread. The second gets no such treatment. The five checkboxes are read inside the worker itself.

The position of those reads is what makes this a bug and not just an untidy corner. mergeSalesTrans and its four companions are assigned after customerToKeep has been fetched through the service. That fetch probably goes to the database, so there is a real interval between the user's Yes and the moment the options are taken. Whatever the checkboxes show at the end of that interval is what the merge uses.

Nothing prevents a change in that interval. LockUI turns off btnCancel and btnMerge and stops there, so the checkboxes keep accepting clicks. The UI thread is free while the worker runs, so a click is processed normally. There is a second fault in the same lines: Checked is a control property read from a worker thread, and Windows Forms controls are meant to be used only from the thread that created them.

Take a user who has chkMergeStoreCredit ticked, clicks Merge and answers Yes, then unticks the box while the customers are still loading. Under the present lines mergeSCBalance becomes false, although it was true when the question was answered. With the options copied at the click, the copy holds StoreCredit as true, mergeSCBalance is true, and the later click cannot reach it. The opposite case is as bad: with chkMergeSalesHistory clear at the click and ticked a moment later, mergeSalesTrans is true today and false afterwards.

The outcome matters because the message tells the user that this cannot be undone. An option that flips unnoticed means that a category of records is moved, or not moved, against what was agreed to. The user probably has no signal of it either, since the question gives only the number of selected customers and the main customer, not the options.

The remedy I prefer is the one the file already uses for the rows: copy on the UI thread, then let the worker read the copy. I add a small private MergeOptions class with one bool per checkbox and a _mergeOptions field beside _selectedCustomers. btnMerge_Click fills both together, before the question is shown. Since the message box is modal, what is copied is also what is on screen while the user decides.

I could pass the options as the argument of RunWorkerAsync instead. That works, but the selection would travel through a field and the options through e.Argument, two routes for two halves of the same request. Moving the existing selection over as well would touch more code than the fault calls for. Another possibility is to move the five reads to the top of the worker. That shortens the gap without closing it, and it still reads controls from the wrong thread.

Locking the checkboxes alone would close the gap in practice, but the worker would still depend on controls and on the order of the locking calls. The copy alone makes the merge correct, yet leaves boxes that can be clicked with no effect, and a user who unticks one would reasonably believe it had been honoured. So I do both. LockUI and UnlockUI call one helper, SetMergeOptionsEnabled, so that the list of five controls exists once and the two methods cannot drift apart.

I use named properties with an object initializer, not a constructor taking five bools, because swapping two positional bools would compile and would send the wrong records across. In the worker I keep the existing locals, mergeSalesTrans through mergeCustomerAddress, and change only where their values come from. Whatever depends on those locals then needs no attention, and each option keeps its meaning.

A few edge cases. If the user answers No, _mergeOptions is filled but unused, and the next click on Merge replaces it with the current states, exactly as happens with _selectedCustomers. The field is null before the first click, which is safe as long as the worker is started only after that click, as its use of _selectedCustomers already assumes. A second click cannot swap the copy during a run, because btnMerge is disabled. UnlockUI enables all five boxes without remembering an earlier state; I take it that none of them is disabled for a reason of its own, which still has to be checked in the form's layout.

The summary at the top of the file says that the buttons are locked and that the worker goes by the checkboxes. The first becomes incomplete and the second false, so they change with the code, as does the comment over the copy in btnMerge_Click. The list wrapper that opens this prompt creates it and calls ImportOriginalCustomer and ImportCustomerList; neither signature is involved, so it compiles and behaves as before. All the new members are private.

A test should pin the timing, not just the values. With a service call that can be held back, I would click Merge with a known set of ticks, flip every checkbox from code while the call is held, then release it and assert that the merge follows the original set. Flipping them from code matters, because a disabled checkbox can still be changed that way, so the test exercises the copy and not the lock. A second check should confirm that all five boxes are disabled after LockUI and enabled after UnlockUI. It is also worth ticking each box alone and checking that only its own property is true, since a crossed assignment in the initializer is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Merges the customers ticked in the grid into one kept customer. The caller first calls
  * ImportOriginalCustomer and ImportCustomerList. btnMerge_Click then copies the ticked rows into
- * _selectedCustomers, asks for confirmation, locks the buttons and starts bgwMergeCustomers.
- * DoWork reloads the customers as entities by customer code and moves related records to the kept
- * code according to the checkboxes. It also adds store credit, marks each duplicate inactive and
+ * _selectedCustomers and the checkbox states into _mergeOptions, asks for confirmation, locks the
+ * buttons and checkboxes, and starts bgwMergeCustomers. DoWork reloads the customers as entities
+ * by customer code and moves related records to the kept code according to _mergeOptions. It also
+ * adds store credit when that option is set, marks each duplicate inactive and
  * saves all changes in one SaveEntitesSafely call. RunWorkerCompleted closes the form with OK, or
  * with Abort if an exception occurred.
  */
@@ -41,6 +42,11 @@
         /// worker.
         /// </summary>
         private List<CustomerViewModel> _selectedCustomers;
+        /// <summary>
+        /// Copy of the checkbox states taken together with _selectedCustomers. It is null until
+        /// Merge is clicked, and the worker reads it instead of the checkboxes.
+        /// </summary>
+        private MergeOptions _mergeOptions;
 
 		public CustomerMergePrompt()
         {
@@ -48,6 +54,27 @@
 			_customers = new ObservableCollection<CustomerViewModel>();
             _selectedCustomers = new List<CustomerViewModel>();
 		}
+
+        /// <summary>
+        /// What a merge carries over to the kept customer, one property per checkbox.
+        /// </summary>
+        private class MergeOptions
+        {
+            /// <summary>State of chkMergeSalesHistory.</summary>
+            public bool SalesHistory { get; set; }
+
+            /// <summary>State of chkMergeStoreCredit.</summary>
+            public bool StoreCredit { get; set; }
+
+            /// <summary>State of chkMergeStoreCreditAudits.</summary>
+            public bool StoreCreditAudits { get; set; }
+
+            /// <summary>State of chkMergeWorkOrders.</summary>
+            public bool WorkOrders { get; set; }
+
+            /// <summary>State of chkMergeCustomerAddresses.</summary>
+            public bool CustomerAddresses { get; set; }
+        }
 
         #region IMPORT DATA
 
@@ -92,12 +119,27 @@
         {
             btnCancel.Enabled = false;
             btnMerge.Enabled = false;
+            SetMergeOptionsEnabled(false);
         }
 
         private void UnlockUI()
         {
             btnCancel.Enabled = true;
             btnMerge.Enabled = true;
+            SetMergeOptionsEnabled(true);
+        }
+
+        /// <summary>
+        /// A running merge uses _mergeOptions, so a checkbox changed during it would have no
+        /// effect. The checkboxes are disabled for that time to make this plain to the user.
+        /// </summary>
+        private void SetMergeOptionsEnabled(bool enabled)
+        {
+            chkMergeSalesHistory.Enabled = enabled;
+            chkMergeStoreCredit.Enabled = enabled;
+            chkMergeStoreCreditAudits.Enabled = enabled;
+            chkMergeWorkOrders.Enabled = enabled;
+            chkMergeCustomerAddresses.Enabled = enabled;
         }
 
         #region Background Worker
@@ -122,11 +164,14 @@
                     customerToKeep = cs.GetByCustomerCodeList(GlobalPM.Instance.PersistenceManager, new[] { _customerVM.CustomerCode }, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo).FirstOrDefault();
 				}
 
-                bool mergeSalesTrans = chkMergeSalesHistory.Checked;
-                bool mergeSCBalance = chkMergeStoreCredit.Checked;
-                bool mergeSCAudits = chkMergeStoreCreditAudits.Checked;
-                bool mergeWorkOrders = chkMergeWorkOrders.Checked;
-                bool mergeCustomerAddress = chkMergeCustomerAddresses.Checked;
+                // These are the options as they were when Merge was clicked. The checkboxes are
+                // not read here, because they belong to the UI thread and could have changed
+                // during the reload above.
+                bool mergeSalesTrans = _mergeOptions.SalesHistory;
+                bool mergeSCBalance = _mergeOptions.StoreCredit;
+                bool mergeSCAudits = _mergeOptions.StoreCreditAudits;
+                bool mergeWorkOrders = _mergeOptions.WorkOrders;
+                bool mergeCustomerAddress = _mergeOptions.CustomerAddresses;
 
                 var pm = GlobalPM.Instance;
                 var entitiesToChange = new EntityList<Entity>();
@@ -321,9 +366,17 @@
 
         private void btnMerge_Click(object sender, EventArgs e)
         {
-            // The selection is copied here, before the worker starts, because DoWork reads
-            // _selectedCustomers from its own thread.
+            // The selection and the options are copied here, before the question is asked, because
+            // DoWork reads both from its own thread and has to act on what was confirmed.
             _selectedCustomers = _customers.Where(w => w.Selected).ToList();
+            _mergeOptions = new MergeOptions
+            {
+                SalesHistory = chkMergeSalesHistory.Checked,
+                StoreCredit = chkMergeStoreCredit.Checked,
+                StoreCreditAudits = chkMergeStoreCreditAudits.Checked,
+                WorkOrders = chkMergeWorkOrders.Checked,
+                CustomerAddresses = chkMergeCustomerAddresses.Checked
+            };
 			string message = $"Do you want to merge the selected {_selectedCustomers?.Count ?? 0} customers into the Main Customer {this._customerVM.CustomerId} {this._customerVM.FullName}? This CANNOT be undone.";
             var dlgSaveChanges =  XtraMessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo);
             if (dlgSaveChanges == DialogResult.Yes)
